The report button decides whether there is anything to export in two nested steps, and the "Kayıt Yok!" warning is written out in full for each way of having nothing. Anyone rewording that warning has to find and match both copies. State the decision and the warning once each, keeping no state beyond the click. What the user sees for a missing, empty or filled result must not change.

The click handler first asks whether dt is null and then, inside that, whether it has any rows. Each question has its own else branch, and the two branches are identical: the same AccountingMsgBox with "Kayıt Yok!", "Raporlama Yapılmadı." and "warning", followed by ShowDialog. The comment in the handler already says that a null and an empty table get the same box, so this is one outcome spelled out twice. The cost is in upkeep: if someone changes the text in one branch only, the user gets different messages for what is meant to be one situation.

The two questions fit into one condition, dt != null && dt.Rows.Count > 0, with the export in the true branch and a single warning in the else. The order matters. The && operator stops at the first false operand, so Rows is never touched when dt is null, which is the protection the outer if gives today. I could instead keep the nesting and move the warning into a small helper called from both branches. That would remove the repeated text but leave two branches that mean the same thing, plus a method with no other purpose in this handler. Joining the conditions removes the cause of the repetition.

With one place creating the box, the accmsgbox field has no work left in this handler. Both present branches assign a new box before showing it, so no value from an earlier click is ever used here, and a local variable in the else branch does the same job. The field is private, so other classes cannot depend on it. The class is probably completed only by the part generated from its markup, which would have no reason to touch the field, and a build would confirm that. The visible effect is nil; the control merely stops holding on to the last closed box. The dt field stays as it is, since its comment says that LoadData replaces it and this handler reads it.

Take a click while dt is null. At present the outer test fails and the outer else shows the warning; with the joined condition the first operand is false and the single else shows the same warning. With a table of zero rows, the present code passes the outer test, fails the inner one and shows the warning from the inner else; the new condition gives true && false and ends in the same box. With three rows, both forms build WaitWindowExcel with dt and "sales" and show it as a dialog.

A check of this handler should cover those three states: null, empty, and at least one row. The first two must give exactly one warning with unchanged title, text and kind, and no export window; the third must give the export window and no warning. The null case deserves the most attention, because reversing the two operands would still compile but would throw there. Since the handler opens modal dialogs directly, this is most likely a manual check.

@@ -26,7 +26,6 @@
         /// the first load or whenever the provider returns null.
         /// </summary>
         DataTable dt = null;
-        private AccountingMsgBox accmsgbox = null;
         /// <summary>
         /// Product id taken from the stored user data's EditRow on load; stays 0 when no user data
         /// exists.
@@ -103,24 +102,16 @@
       
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only a table with at least one row is exported; a null or an empty table
-                    // both get the same warning box.
-                    WaitWindowExcel waitwindow = new WaitWindowExcel(dt, "sales");
-                    waitwindow.ShowDialog();
-                }
-                else//boşsa
-                {
-                    accmsgbox = new AccountingMsgBox("Kayıt Yok!", "Raporlama Yapılmadı.", "warning");
-                    accmsgbox.ShowDialog();
-                }
+                // Only a table with at least one row is exported; a null or an empty table
+                // both get the same warning box.
+                WaitWindowExcel waitwindow = new WaitWindowExcel(dt, "sales");
+                waitwindow.ShowDialog();
             }
             else
             {
-                accmsgbox = new AccountingMsgBox("Kayıt Yok!", "Raporlama Yapılmadı.", "warning");
+                AccountingMsgBox accmsgbox = new AccountingMsgBox("Kayıt Yok!", "Raporlama Yapılmadı.", "warning");
                 accmsgbox.ShowDialog();
             }
         }
